Every time the tech tree is rebuilt, for example after a tech is bought during the first-time flow or when fresh unlock data arrives, the view jumps to the first unbought row or the first locked row. A player who was looking somewhere else loses their place. The tree already records the last scroll position but never uses it. Add an opt-in setting, available in the inspector and from code, that makes a rebuild return to the last recorded position. Until a position has been recorded, the tree should keep today's row-based target. With the setting off, behaviour stays exactly as it is.

At the end of the rebuild coroutine the scroll target comes only from the row scan. `firstUnlockableIndex` is used if it is not negative, otherwise `firstLockedIndex`. That index is turned into `1.0f - scrollIndex / rowCount`, clamped, and tweened to over 0.1 seconds. Meanwhile `OnScroll` writes `pos.y` into the static `m_lastVerticalNormalizedPosition` whenever `m_isPopulating` is false, and nothing ever reads it. The tree already keeps the information needed to return the player to where they were. It just throws that information away on every rebuild.

This matters most on the paths that rebuild while the tree is open. In the first-time flow, `Unlock` sends `UnlockedTechsLoaded` itself, so every fake purchase rebuilds the tree and snaps the view back to a computed row. Any other unlock load while the object is enabled does the same.

I want this as a serialized option, defaulting to false, rather than a change of behaviour. Jumping to the next affordable tech is a deliberate guide, and some screens probably rely on it. I also expose a plain get/set property over the field so code such as the first-time flow can switch it at runtime. The property follows the lower-camel style the file already uses for members like `module`. It only takes effect at the next rebuild, because the field is read only once, at the end of the coroutine.

The stored value needs a companion flag. `m_lastVerticalNormalizedPosition` starts at 1.0, so without a flag I cannot tell "never recorded" from "at the top". Restoring an unrecorded 1.0 would skip the useful first-open jump. So `OnScroll` also sets a static `m_hasStoredPosition` whenever it accepts a position. I keep it static like the position it guards, so both outlive a single instance together.

The flag is set by any position `OnScroll` accepts, not just a player's drag. `m_isPopulating` is cleared right after the tween starts, so the tween's own frames are reported too. In practice the first open therefore tweens to the guide row and records that position. A later rebuild returns there, or to wherever the player dragged afterwards. That is the "last place the view was" behaviour I want, so I describe the flag as "a position has been recorded" rather than "the player scrolled".

The override itself sits right after the existing clamp. The row computation still runs unchanged and becomes the fallback. `HideLoadPopup` and the tween stay as they are. The only difference is which `pos` the tween receives. I clamp the stored value with `Mathf.Clamp01` again, because a ScrollRect with elastic movement can report positions slightly outside 0 to 1 while overscrolling. Tweening to such a value would leave the view stuck past the edge.

Take an example where `scrollIndex` is 4 and `rowCount` is 10. Today the tween goes to 0.6, and with the option off it still goes to 0.6. With the option on and a recorded 0.25, it goes to 0.25. With the option on and a recorded 1.05 from an overscroll, it goes to 1.0. With the option on and nothing recorded yet, `m_hasStoredPosition` is false, so it goes to 0.6 as before. When neither index is found, `scrollIndex` is -1 and today's clamp gives the top. That fallback is unchanged.

Positions mean the same thing across rebuilds only while the row layout stays the same. A purchase does not add or remove rows, because rows depend on module levels, not on unlocks. So restoring after a purchase lands on the same rows. A test should pin down four things. With the option off, the target equals the row-based value. With the option on and no recorded position, the target is also the row-based value. With a recorded in-range value, the target is exactly that value. With an out-of-range value, the target is clamped. The doc comment on the static position needs updating, since it now states where the value is consumed.

@@ -40,6 +40,24 @@
         [SerializeField]
         private ScrollRect m_scrollRect;
 
+        /// <summary>
+        /// When set, a rebuild returns the view to the last recorded scroll position instead of
+        /// the first unbought or locked row. Until a position has been recorded, the row-based
+        /// target is still used. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool m_restoreScrollPosition = false;
+
+        /// <summary>
+        /// Switches restoring of the last scroll position on or off; read at the end of the next
+        /// rebuild.
+        /// </summary>
+        public bool restoreScrollPosition
+        {
+            get { return m_restoreScrollPosition; }
+            set { m_restoreScrollPosition = value; }
+        }
+
         private int m_unlockedLevel;
         private TechTreeButton m_firstUnlockedTech;
 
@@ -63,9 +81,16 @@
 
         /// <summary>
         /// Static, so the stored position is shared by all instances and outlives any one of them;
-        /// starts at the top (1.0).
+        /// starts at the top (1.0). Used as the rebuild's scroll target when m_restoreScrollPosition
+        /// is set and a position has been recorded.
         /// </summary>
         static float m_lastVerticalNormalizedPosition = 1.0f;
+
+        /// <summary>
+        /// Set once OnScroll has accepted a position, so an unrecorded 1.0 is not restored. Static
+        /// like the position it guards.
+        /// </summary>
+        static bool m_hasStoredPosition = false;
 
         void Start()
         {            
@@ -96,7 +121,10 @@
         public void OnScroll(Vector2 pos)
         {
             if(!m_isPopulating)
+            {
                 m_lastVerticalNormalizedPosition = pos.y;
+                m_hasStoredPosition = true;
+            }
         }
 
         private void ShowTechs()
@@ -261,6 +289,14 @@
             float pos = 1.0f - ((float)scrollIndex / rowCount);
             pos = Mathf.Clamp01(pos);
 
+            // With restoring enabled and a recorded position, the rebuild returns to where the
+            // view last was; the row-based target above is only the fallback. Clamped because an
+            // elastic overscroll can record values just outside 0 to 1.
+            if (m_restoreScrollPosition && m_hasStoredPosition)
+            {
+                pos = Mathf.Clamp01(m_lastVerticalNormalizedPosition);
+            }
+
             PopupManager.Instance.HideLoadPopup();
 
             // Tweens from the current position to the target over 0.1 seconds.
